Saved settings only half come back when the game starts. The settings panel shows the saved music, sound-effect and fast-mode choices correctly. The text box manager, which actually uses them, is never told. If sound effects were saved off, button clicks can still play. If music was saved off, the first tap on the music button can do nothing visible. If fast mode was saved on, its icon shows on, but the story still moves at normal reading speed. On launch, every restored choice should actually take effect, not just appear on the panel.

Start reads four saved choices here, and three of them matter here. MUSIC_ON and SOUNDFX_ON default to 1, and FASTMODE defaults to 0. For each one it sets the button text and the on/off icons. Music also gets its AudioSource switched on or off. Fast mode, when saved as 2, clears isWaiting on the text box manager. That is as far as Start goes. It never assigns textBoxManager.musicOn or textBoxManager.soundFXOn, and it never touches the five read times.

The rest of the class treats those TextBoxManager fields as the live state. OnMusicSettingsClick chooses its branch from textBoxManager.musicOn, not from the pref or the icons. OnSoundFXSettingsClick does the same with soundFXOn. PlayClickSoundOnClick plays the click only when textBoxManager.soundFXOn is true. Every handler here calls it, and so do other scripts such as the audio message and the jump-back-in-story bubble. The fast-mode handlers write the read times straight into textBoxManager. So after Start runs, the panel can show one state while the manager holds another.

Take a player who saved music off. On the next launch, MUSIC_ON is 0. Start disables the AudioSource, shows MusicOff and writes the "off" label. textBoxManager.musicOn is whatever TextBoxManager started with, which is probably true, because a fresh save plays music. The first music tap then lands in the musicOn == true branch. That branch disables the source again, stores 0 again and shows Off again. Nothing changes, and only the second tap turns music on. Once Start sets musicOn to false in its off branch, the first tap takes the musicOn == false branch and music comes on at once.

Sound effects have the same gap, and the result is easier to hear. With SOUNDFX_ON stored as 0, the icon reads Off, but soundFXOn is probably still true. PlayClickSoundOnClick then plays the click on every button until the player toggles sound effects once. Setting soundFXOn in both branches of the SOUNDFX_ON check fixes the toggle and the click sound together. It also fixes the callers from other scripts, since they all go through the same method.

Fast mode is the third case. With FASTMODE saved as 2, Start shows FastModeOn and clears isWaiting. The read times stay at whatever TextBoxManager holds, which is most likely the normal set where readTimeLongest is 7.0. The fast set only exists in OnFastModeYesClick, and that runs only when the player confirms the panel again. So a fast-mode player who relaunches sees "fast mode on" but waits 7.0 seconds for the longest lines instead of 4.0. Start has to apply the fast set in that branch.

The same two sets of numbers are already written out three times. The normal set (2.2, 3.5, 4.5, 5.7, 7.0) appears in the off branch of OnFastModeSettingsClick and again in OnFastModeNoClick. The fast set (1.5, 2.0, 3.0, 3.5, 4.0) appears in OnFastModeYesClick. Start needs both sets, which would make four and five copies. I am moving each set into one private method on this class, with one method for the normal times and one for the fast times. Start and the three fast-mode handlers will all call them. That way the numbers cannot drift apart between launch and toggle. The two comments that described each set move onto those methods. The old comment saying "OnFastModeNoClick sets the same values" would no longer describe anything once the literals are gone. The methods stay private, so no other script gains or loses anything.

One alternative is to have TextBoxManager read the prefs itself when it starts. The click handlers here already own the mapping between prefs and manager fields, though. Spreading that mapping into a second class would mean two places that decide what a FASTMODE of 2 means. Another alternative is to make the toggles check PlayerPrefs instead of textBoxManager.musicOn, like OnNotificationSettingsClick does. That would fix the double tap, but the manager's own flag would still be wrong for any code that reads it, including PlayClickSoundOnClick. Setting the manager fields once at Start fixes the root cause.

Should Start also apply the normal times when fast mode is off? The class already treats those five numbers as "the normal read times" in two handlers. Applying them at Start makes the first session use exactly the numbers that every later toggle restores. The Start comment notes that a missing FASTMODE key reads as 0, so a fresh save takes the normal branch. That matches what a player turning fast mode off would get. If TextBoxManager's serialized defaults already equal these values, nothing changes for that player. If they differ, this class's view of "normal" should win, because the toggles would otherwise swap them in after the first press anyway.

There is also a small inconsistency in the fastModeOn field. Its comment says it mirrors the FASTMODE pref. OnFastModeYesClick writes 2 to the pref but leaves the field alone. The off branch of OnFastModeSettingsClick writes 0 to the pref and also leaves the field alone. OnFastModeSettingsClick re-reads the pref before branching, so the stale field does not break the toggle. The field is public, though, and it would read 0 during a whole session after the player confirmed fast mode. I am assigning it next to each SetInt("FASTMODE", …) so the mirror holds. OnFastModeNoClick leaves FASTMODE unchanged, so it does not touch the field either.

Ordering in Start matters a little. The fast branch still clears IS_WAITING and isWaiting as before and then applies the fast times. The off branch sets the text and icons and then applies the normal times. The music and sound branches set the manager flags alongside the AudioSource and icon changes they already make. In none of these do I change a pref value or its meaning. MUSIC_ON and SOUNDFX_ON still store 1 or 0, and FASTMODE still stores 2 or 0.

Someone should still check the order of the Start calls. If TextBoxManager's own Start runs after this one and sets musicOn, soundFXOn or the read times from its own defaults, it would overwrite these values. In that case, the script execution order or an Awake in TextBoxManager would need attention. From this class's usage, TextBoxManager probably keeps these as plain serialized fields that it only reads, but I have not confirmed it.

OnFastModeNoClick keeps its behaviour. It hides the panel, reapplies the normal times and turns the icon back to Off. The only difference is that it now calls the shared method. Its comment about leaving FASTMODE unchanged stays true. OnFastModeYesClick still hides the panel, sets the On label, stores 2 and clears isWaiting, and the fast times it applies are the same five numbers as before.

A test should pin down the three launch cases. With MUSIC_ON at 0, after Start textBoxManager.musicOn must be false, and one OnMusicSettingsClick must enable the AudioSource and store 1. With SOUNDFX_ON at 0, soundFXOn must be false after Start, and PlayClickSoundOnClick must not play. With FASTMODE at 2, readTimeLongest must be 4.0 and readTimeShortest 1.5 right after Start. With FASTMODE missing, they must be 7.0 and 2.2.

A toggle test should also run OnFastModeSettingsClick and then OnFastModeYesClick and check that fastModeOn is 2. It should then run OnFastModeSettingsClick again and check that fastModeOn is 0 and readTimeLongest is back to 7.0.

@@ -90,6 +90,9 @@
             // Music is switched by enabling or disabling the AudioSource component, not by volume
             // or mute.
             gameMusic.gameObject.GetComponent<AudioSource>().enabled = true;
+
+            // The music toggle reads this flag, so it has to match the saved choice.
+            textBoxManager.musicOn = true;
         }
         else
         {
@@ -99,20 +102,25 @@
 
          
             gameMusic.gameObject.GetComponent<AudioSource>().enabled = false;
-        }
-
-
+            textBoxManager.musicOn = false;
+        }
+
+
+        // soundFXOn is what the toggle and PlayClickSoundOnClick read, so it follows the saved
+        // choice as well as the icons.
         if (PlayerPrefs.GetInt("SOUNDFX_ON", 1) == 1)
         {
             soundFXButtonText.text = Lang.Get.SoundFXOn;
             SoundFXOn.enabled = true;
             SoundFXOff.enabled = false;
+            textBoxManager.soundFXOn = true;
         }
         else
         {
             soundFXButtonText.text = Lang.Get.SoundFXOff;
             SoundFXOn.enabled = false;
             SoundFXOff.enabled = true;
+            textBoxManager.soundFXOn = false;
         }
 
 
@@ -129,6 +137,9 @@
 
             FastModeOn.enabled = true;
             FastModeOff.enabled = false;
+
+            // A saved fast mode must also bring back the fast read times, not just the icon.
+            ApplyFastReadTimes();
         }
         else
         {
@@ -136,6 +147,7 @@
             FastModeOn.enabled = false;
             FastModeOff.enabled = true;
 
+            ApplyNormalReadTimes();
         }
 
         // NOTIFICATIONS_ON uses 1 for on and 2 for off. The last branch resets any other stored
@@ -431,69 +443,81 @@
         panelBigImage.SetActive(false);
     }
 
-    public void OnFastModeSettingsClick()
-    {
-        PlayClickSoundOnClick();
-        // Re-read from PlayerPrefs so the field matches the saved value before the branch is
-        // chosen.
-        fastModeOn = PlayerPrefs.GetInt("FASTMODE");
-
-        // Turning fast mode off takes effect at once and restores the normal read times. Turning
-        // it on only opens the confirm panel.
-        if (fastModeOn == 2)
-        {
-            textFastModeSetting.text = Lang.Get.FastModeOff;
-            PlayerPrefs.SetInt("FASTMODE", 0);
-
-            FastModeOn.enabled = false;
-            FastModeOff.enabled = true;
-
-            // These are the normal read times, shortest to longest; OnFastModeNoClick sets the
-            // same values.
-            textBoxManager.readTimeShortest = 2.2f;
-            textBoxManager.readTimeShort = 3.5f;
-            textBoxManager.readTimeMedium = 4.5f;
-            textBoxManager.readTimeLong = 5.7f;
-            textBoxManager.readTimeLongest = 7.0f;
-
-
-        }
-        else
-        {
-            panelFastMode.SetActive(true);
-
-            // The On icon shows before confirmation, and OnFastModeNoClick switches it back.
-            FastModeOn.enabled = true;
-            FastModeOff.enabled = false;
-
-
-        }
-
-    }
-
-    public void OnFastModeYesClick()
-    {
-
-
-        PlayClickSoundOnClick();
-
-
-        panelFastMode.SetActive(false);
-        textFastModeSetting.text = Lang.Get.FastModeOn;
-
-        // Start and OnFastModeSettingsClick both test for this value of 2.
-        PlayerPrefs.SetInt("FASTMODE", 2);
-
-        PlayerPrefs.SetInt("IS_WAITING", 0);
-        textBoxManager.isWaiting = false;
-
-        // Each fast read time is shorter than its normal counterpart; for example, the longest
-        // drops from 7.0 to 4.0.
+    // These are the normal read times, shortest to longest. Start applies them when fast mode is
+    // off, and turning fast mode off or declining it restores them.
+    private void ApplyNormalReadTimes()
+    {
+        textBoxManager.readTimeShortest = 2.2f;
+        textBoxManager.readTimeShort = 3.5f;
+        textBoxManager.readTimeMedium = 4.5f;
+        textBoxManager.readTimeLong = 5.7f;
+        textBoxManager.readTimeLongest = 7.0f;
+    }
+
+    // Each fast read time is shorter than its normal counterpart; for example, the longest drops
+    // from 7.0 to 4.0. Start applies them when fast mode was saved on.
+    private void ApplyFastReadTimes()
+    {
         textBoxManager.readTimeShortest = 1.5f;
         textBoxManager.readTimeShort = 2.0f;
         textBoxManager.readTimeMedium = 3.0f;
         textBoxManager.readTimeLong = 3.5f;
         textBoxManager.readTimeLongest = 4.0f;
+    }
+
+    public void OnFastModeSettingsClick()
+    {
+        PlayClickSoundOnClick();
+        // Re-read from PlayerPrefs so the field matches the saved value before the branch is
+        // chosen.
+        fastModeOn = PlayerPrefs.GetInt("FASTMODE");
+
+        // Turning fast mode off takes effect at once and restores the normal read times. Turning
+        // it on only opens the confirm panel.
+        if (fastModeOn == 2)
+        {
+            textFastModeSetting.text = Lang.Get.FastModeOff;
+            PlayerPrefs.SetInt("FASTMODE", 0);
+            fastModeOn = 0;
+
+            FastModeOn.enabled = false;
+            FastModeOff.enabled = true;
+
+            ApplyNormalReadTimes();
+
+
+        }
+        else
+        {
+            panelFastMode.SetActive(true);
+
+            // The On icon shows before confirmation, and OnFastModeNoClick switches it back.
+            FastModeOn.enabled = true;
+            FastModeOff.enabled = false;
+
+
+        }
+
+    }
+
+    public void OnFastModeYesClick()
+    {
+
+
+        PlayClickSoundOnClick();
+
+
+        panelFastMode.SetActive(false);
+        textFastModeSetting.text = Lang.Get.FastModeOn;
+
+        // Start and OnFastModeSettingsClick both test for this value of 2.
+        PlayerPrefs.SetInt("FASTMODE", 2);
+        fastModeOn = 2;
+
+        PlayerPrefs.SetInt("IS_WAITING", 0);
+        textBoxManager.isWaiting = false;
+
+        ApplyFastReadTimes();
 
 
     }
@@ -503,11 +527,7 @@
         panelFastMode.SetActive(false);
 
         // Declining leaves FASTMODE unchanged and reapplies the normal read times.
-        textBoxManager.readTimeShortest = 2.2f;
-        textBoxManager.readTimeShort = 3.5f;
-        textBoxManager.readTimeMedium = 4.5f;
-        textBoxManager.readTimeLong = 5.7f;
-        textBoxManager.readTimeLongest = 7.0f;
+        ApplyNormalReadTimes();
 
         FastModeOn.enabled = false;
         FastModeOff.enabled = true;
